The win display is flat, and it goes wrong when it is used twice in a row. The full coin amount and the hand label simply appear, with no build-up. A second win shown before the first is hidden keeps the old hand effect on and can bring up its label too early.

The amount should run up quickly from +0 to the exact win. The label should grow into place 2.5 seconds in and always match the effect shown. Every new win should start from a clean view, and an interrupted run-up must never leave a wrong amount behind.

ShowWin currently does everything in one step. It writes the plus sign and the win into tWin, activates the text and the object, switches on one entry of winEffect and starts ShowWinType. That coroutine waits 2.5 seconds and then switches on the matching winType entry and its parent. Nothing moves under this class's control, so the moment the player should enjoy most is a static number followed by a label that pops up from nowhere.

The second problem is that ShowWin assumes it starts from a hidden view. It never switches off an effect or label from an earlier call, and it never stops a coroutine that is still waiting. Only HideWin clears those. ClassicsGameControll calls ShowWin with an entry taken by index from WinPlayer, so two calls without a HideWin between them are at least conceivable, for instance if one player can appear more than once in that collection. I would have to check whether that really happens, but the view should not depend on it.

A concrete case shows the overlap. Suppose the first call has a hand at index 3, and one second later the hand type changes to one at index 5 and ShowWin runs again. Today winEffect[3] and winEffect[5] are both on. The first coroutine wakes 1.5 seconds after the second call, asks GetEffect again, gets 5 and shows winType[5] a second early. With the new behaviour the second call switches index 3 off and drops the first wait. Only effect 5 is visible, and its label arrives a full 2.5 seconds after its own ShowWin.

Reading the hand type again after the wait has another weakness. If MaxCardType changes during those 2.5 seconds without a new ShowWin, the label follows the new value while the effect still shows the old one. If the value becomes -1, GetEffect returns -1 and the array access throws. The existing comment credits the second read with keeping the label off after HideWin, but what really protects that case is that HideWin deactivates the object, and Unity stops its coroutines then. I therefore resolve the index once in ShowWin and hand it to the coroutine, so effect and label cannot disagree.

For the amount I want a short count-up of 1.5 seconds that finishes well before the label at 2.5 seconds, so the two don't compete for attention. A linear ramp stops abruptly, so I use a quadratic ease-out: the number climbs fast and slows as it nears the total. With a win of 1000, the present code shows +1000 straight away and for the whole display. The new code shows +0 at the start, +750 at 0.75 seconds, and +1000 once the 1.5 seconds are over.

The last value must be exactly what players see today. The intermediate figures come from a double truncated to a whole number, which is fine for a number in motion but not something I want to trust for the result. So ShowWin builds the same string as now, from WinCoin.ToString, and the count-up ends by writing that string. Converting through System.Convert keeps me from assuming which numeric type WinCoin has, since the present lines only show that it can be turned into text.

Small wins need no special path. A win of 1 shows +0 during the run and +1 at the end, and a win of 0 shows +0 throughout, which is also what it shows now. Scaling the duration with the amount is tempting, but a fixed time keeps the rhythm between number and label the same for every hand, and I see no need for another rule.

A running number brings a risk that the static one does not have: it can be cut off. If a parent object is switched off halfway, Unity stops the coroutine, and when the parent comes back the text would still show a partial win. That would be worse than no animation. So the view remembers the final text while it counts, and OnDisable writes it if it is still pending. HideWin clears that memory before it deactivates the object, so its reset to "0" is not overwritten.

There is a related detail at the start. ShowWin writes the final string before it starts the count-up, and the coroutine replaces it with +0 before its first yield, so the player never sees the total flash. If the object is still inactive because of a parent, the coroutine cannot start, and the correct total is already in the text. Without a hand type the present code starts no coroutine at all, so I want that path in particular to stay safe.

For the label I scale the parent of winType[0] rather than each label. The current code already treats that parent as the thing to switch on and off for all labels, so one transform covers every hand and any animation on the individual labels is left alone. Its authored scale has to be captured before anything changes it, and Awake is the right place because that is also where instance becomes available to callers. The growth takes 0.25 seconds and ends by assigning the stored scale exactly.

Stopping now needs one routine that everything shares. It stops the coroutines, forgets the pending text and restores the label scale, so a label interrupted at half size does not come back small. ShowWin, HideWin and OnDisable all need it. Clearing the effect and label arrays is a separate step, because OnDisable should not wipe a win that may become visible again, while ShowWin and HideWin both should. HideWin already has the loop for that, so I give the loop its own method instead of writing it twice.

I considered simply calling HideWin at the top of ShowWin. It would clear the arrays, but it also resets maxCardType to -1, and ClassicsGameControll sets MaxCardType separately from the ShowWin call. The new win would then lose its hand and show only an amount. Keeping the clearing apart from the reset leaves the existing order of use intact: set the type, show, hide.

The public surface stays as it is, so the existing assignments and calls still compile. Their timing does change. A caller that hides the view within 1.5 seconds would never let the number reach its total, so the delay before HideWin deserves a check. Changing MaxCardType after ShowWin now affects only the next display, and I say so in its comment. A repeated ShowWin also replays the effect, because the entry is switched off and on again. Both timings use scaled time, as WaitForSeconds already does.

A play-mode test should pin down the end state first: after the count-up, the text equals the plus sign and WinCoin.ToString, also for a win of 0. It should then show two hands one second apart and verify that only the second effect is on and that no label appears until 2.5 seconds after the second call. Further cases are a HideWin in the middle of the count, which must leave "0" and no label, a parent switched off in the middle, which must leave the full amount, and a HideWin while the label grows, after which the next label must reach its authored size.

@@ -1,7 +1,8 @@
 /*
- * Shows the local player's win: the coin amount, then a hand-rank effect and, 2.5 s later, the
- * matching hand-type label. MaxCardType must be set before ShowWin, because GetEffect turns it
- * into an index shared by winEffect and winType. HideWin resets everything, including that value.
+ * Shows the local player's win: the coin amount counts up beside a hand-rank effect and, 2.5 s
+ * after ShowWin, the matching hand-type label grows into place. MaxCardType must be set before
+ * ShowWin, because GetEffect turns it into an index shared by winEffect and winType. Each ShowWin
+ * starts over from a clear view. HideWin resets everything, including MaxCardType.
  */
 using System.Collections;
 using Classics;
@@ -32,11 +33,27 @@
     const int One_Pair = 7;
     const int High_card = 8;
 
+    // Seconds. The amount settles before the label arrives.
+    const float Count_Up_Time = 1.5f;
+    const float Label_Delay = 2.5f;
+    const float Label_Pop_Time = 0.25f;
+
     /// <summary>
     /// -1 means no hand; GetEffect then returns -1 and no effect is shown.
     /// </summary>
     int maxCardType = -1;
 
+    /// <summary>
+    /// The final amount while the count-up is running, otherwise null.
+    /// </summary>
+    string pendingWinText = null;
+
+    /// <summary>
+    /// Common parent of the winType labels, and the scale it has in the scene.
+    /// </summary>
+    Transform winTypeRoot;
+    Vector3 winTypeScale;
+
 	#endregion
 
 	#region MonoBehaviour
@@ -44,6 +61,9 @@
 	void Awake ()
 	{
 		instance = this;
+		// Read here, before any reveal can change the scale.
+		winTypeRoot = winType[0].transform.parent;
+		winTypeScale = winTypeRoot.localScale;
 	}
 
 	void Start ()
@@ -58,12 +78,26 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A parent that is switched off stops the coroutines without a HideWin. The amount must
+        // not stay at a halfway value then. On unload the text may already be gone.
+        if (pendingWinText != null && tWin != null)
+        {
+            tWin.text = pendingWinText;
+        }
+        StopReveal();
+    }
+
     void OnDestroy()
     {
         instance = null;
     }
 
     #endregion
+    /// <summary>
+    /// Used by the next ShowWin; a win that is already showing keeps its hand.
+    /// </summary>
     public int MaxCardType
     {
         set
@@ -87,28 +121,58 @@
 	#region ShowWin
 
 	/// <summary>
-	/// This activates the object, so the coroutine can start. With no hand type set, only the
-	/// amount is shown.
+	/// This activates the object, so the coroutines can start. A win that is still showing is
+	/// cleared first. With no hand type set, only the amount is shown.
 	/// </summary>
 	public void ShowWin (PlayWin win)
 	{
-        tWin.text = "+"+win.WinCoin.ToString();
+		StopReveal ();
+		HideHand ();
+		// The full amount is written first, so it is right even if the count-up cannot start.
+		string winText = "+"+win.WinCoin.ToString();
+        tWin.text = winText;
 		tWin.gameObject.SetActive (true);
 		gameObject.SetActive (true);
-        if (GetEffect() >= 0)
-        {
-            winEffect[GetEffect()].SetActive(true);
-			StartCoroutine (ShowWinType ());
+		StartCoroutine (CountUpWin (System.Convert.ToDouble (win.WinCoin), winText));
+		int nEffect = GetEffect ();
+        if (nEffect >= 0)
+        {
+            winEffect[nEffect].SetActive(true);
+			StartCoroutine (ShowWinType (nEffect));
         }
     }
 
 	public void HideWin ()
 	{
+		// Before the object goes inactive, so OnDisable has no pending amount to write.
+		StopReveal ();
         tWin.text = "0";
         maxCardType = -1;
 		tWin.gameObject.SetActive (false);
 		gameObject.SetActive (false);
-		winType[0].transform.parent.gameObject.SetActive (false);
+		HideHand ();
+    }
+
+	/// <summary>
+	/// Stops the count-up and the label, and gives the label parent its own scale back.
+	/// </summary>
+	void StopReveal ()
+	{
+		StopAllCoroutines ();
+		pendingWinText = null;
+		// On unload the label parent may already be gone.
+		if (winTypeRoot != null)
+		{
+			winTypeRoot.localScale = winTypeScale;
+		}
+	}
+
+	/// <summary>
+	/// Switches off every effect and label, but keeps maxCardType for the ShowWin in progress.
+	/// </summary>
+	void HideHand ()
+	{
+		winTypeRoot.gameObject.SetActive (false);
         // winType is indexed with winEffect's length, so it needs at least as many entries.
         for (int i = 0; i < winEffect.Length; ++i)
         {
@@ -163,17 +227,41 @@
     }
 
 	/// <summary>
-	/// The hand type is read again after the wait, so a HideWin during the 2.5 s leaves the label
-	/// off.
-	/// </summary>
-	IEnumerator ShowWinType ()
-	{
-        if (GetEffect() >= 0)
-        {
-            yield return new WaitForSeconds(2.5f);
-            winType[GetEffect()].SetActive(true);
-            winType[0].transform.parent.gameObject.SetActive(true);
-        }
+	/// Runs the amount up from 0, fast at first and slower towards the end. It always finishes on
+	/// winText, so rounding on the way never reaches the final amount.
+	/// </summary>
+	IEnumerator CountUpWin (double total, string winText)
+	{
+		pendingWinText = winText;
+		float elapsed = 0f;
+		while (elapsed < Count_Up_Time)
+		{
+			float left = 1f - elapsed / Count_Up_Time;
+			tWin.text = "+" + ((long)(total * (1f - left * left))).ToString ();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		tWin.text = winText;
+		pendingWinText = null;
+	}
+
+	/// <summary>
+	/// The index is fixed by ShowWin, so the label always matches the effect. StopReveal ends the
+	/// wait, so a HideWin during it leaves the label off.
+	/// </summary>
+	IEnumerator ShowWinType (int nEffect)
+	{
+		yield return new WaitForSeconds (Label_Delay);
+		winType[nEffect].SetActive (true);
+		winTypeRoot.gameObject.SetActive (true);
+		float elapsed = 0f;
+		while (elapsed < Label_Pop_Time)
+		{
+			winTypeRoot.localScale = winTypeScale * (elapsed / Label_Pop_Time);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		winTypeRoot.localScale = winTypeScale;
     }
 
 	#endregion
